The IBTP test window sends GOM Read and Write requests but never shows what the device sends back in the GOM part of the reply. Only the opcode and the spare bytes of the last reported frame appear, so a Read is close to useless: the value the user asked for never reaches the screen. The window should also show the reply's GOM UID, instance, size and data. They should appear in the same hex form the request fields accept, so a value read back can be checked against the request or pasted into a Write. The window has to grow to make room.

Today the form builds a frame from the text fields, sends it, and then waits for the shared communication object to raise its frame event. The handler marshals onto the UI thread and writes two things: the spare bytes, through BitConverter.ToString with the dashes replaced by non-breaking spaces, and a status text derived from the opcode. Nothing else in the reported frame reaches the screen, even though the frame carries GomUid, GomInstance, GomSize and GomData. The send path already fills those same members.

That gap matters most for the default action. Read is checked when the form opens, so an untouched form sends command 12 with UID "00 49 00 11", instance "00 00" and size "00 04". The device presumably answers with the four bytes of that object in the GOM data of its reply. The user sees "2 = success response" and whatever sits in the spare array, but not the value they asked for. The tool's one job is to exercise GOM reads and writes by hand, so this is a functional hole, not a cosmetic one.

The display belongs in the existing handler, right after the spare bytes are written. That way every reported frame still overwrites the whole response area at once, as the file's header comment describes. I add four read-only text boxes with labels for the reply's UID, instance, size and data, and fill all four on every frame. A reply that lacks a value must therefore not leave a stale value from an earlier frame on screen.

For the text form, the spare display suggests copying its approach with non-breaking spaces. I do not want that for the GOM fields. TryStringToByteArray runs on text that has only been trimmed at its ends and had ordinary spaces removed by Replace(" ", ""). A non-breaking space survives that step, so the pair check fails and the user gets "Parsing GOM data failed." if they paste a read value into the data field for a Write. Plain spaces make the round trip work. A reply carrying GomData {0x0A, 0xFF} shows as "0A FF" with an ordinary space. Pasted into the GOM Data box, that becomes "0AFF" and parses back to the same two bytes. I leave the spare display as it is, because changing its text is not part of this task.

The byte arrays go through a small static helper that calls BitConverter.ToString and replaces the dash with a space. BitConverter already emits upper-case digits, so no ToUpper is needed. A received frame might leave GomUid or GomData unset, in which case the helper returns string.Empty rather than throwing inside the UI-thread handler. An empty array already yields an empty string from BitConverter.

Instance and size are 16-bit numbers on the frame. The send path assigns them from BitConverter.ToInt16, so they are probably short. The request fields take them as two bytes, most significant first: the default "00 04" becomes 4. The display should mirror that rather than print a decimal or a bare hex number, so a second helper takes the value as an int, reinterprets it as ushort in an unchecked cast, and prints the high byte and the low byte as two-digit hex pairs. Taking an int lets a short, ushort or int property pass without a cast at the call site. A reply with GomSize 4 shows "00 04". A GomInstance of 258 shows "01 02". A value with the top bit set, such as -32768, shows "80 00". That is exactly what the send path turns into -32768 when the text is typed back in, so the round trip holds for the negative case too. A plain X format on a negative short would also give 8000, but without the byte split and without leading zeros for small values, so the dedicated formatting is worth its few lines.

Layout is the larger part of the work. The form is fixed at a client size of 484 by 611, with MinimumSize and MaximumSize both 500 by 650. The spare box starts at y 468 and is 131 high, so it ends at 599 and there is no room left. I keep every existing control where it is and append the new rows below the spare box, following the spacing of the request side. The labels sit at x 12 and the boxes at x 124, with 26 pixels between single-line rows. The UID, instance and size boxes are single-line, 189 wide like the status box, at y 605, 631 and 657. The data box at y 683 is multiline in Courier New like the other data boxes, 349 wide and 80 high, ending at 763.

The client height then becomes 775. The fixed outer size keeps the same 39-pixel difference it has today, so minimum and maximum both become 500 by 814. Shrinking the existing spare box instead would have kept the window short, but it would move controls users already know for no gain related to this task.

The new boxes are ReadOnly rather than Enabled = false like the status box. A disabled text box cannot be selected, and selecting and copying the value is the whole point of the plain-space formatting. Tab indices continue from 21 to 28, after the radio buttons at 19 and 20, so tabbing through the existing controls keeps its order and then moves into the new response area. The designer adds controls in reverse order, so the new Controls.Add calls go ahead of GomWrite's. The eight controls also need field declarations next to the existing ones and construction at the top of InitializeComponent.

The header comment and the class summary both say the form shows the status and spare bytes of reported frames. Both become false, so both are updated to mention the GOM fields. The header's remark that replies are not matched to requests and that each frame overwrites the display stays true and stays as written. The constructor, the subscription and unsubscription, SendCommand, the parsing, and the status switch are all untouched. The caller that constructs the form with a MAC, an IP address and the communication object compiles and behaves as before, apart from the taller window.

Some edge cases need thought. The handler can be re-entered through Invoke, but the new lines sit after the InvokeRequired check and run only on the UI thread, like the spare line. A very long GomData simply wraps in the multiline box, since wrapping at ordinary spaces is soft and does not put line breaks into Text. That is fine for copying back, because TryStringToByteArray would fail on a line break but not on soft wrapping. Frames from other devices or echoes of requests still overwrite the display, exactly as the status does today. Filtering them is a separate concern that I leave alone.

A test should raise the frame event with a frame whose UID is 00 49 00 11, instance 258, size 4 and data 0A FF, and then assert the four new boxes read "00 49 00 11", "01 02", "00 04" and "0A FF". A second case should use a size of -32768 and expect "80 00", and a null GomData should leave the data box empty without an exception. The existing test harness probably already opens the form and can raise the event. It also needs a check that the previously filled boxes are overwritten by a second frame.

@@ -1,6 +1,6 @@
 /*
  * Lets a user compose one frame from hex text fields and a Read or Write choice, send it over UDP
- * to one device, and see the status and spare bytes of frames reported back. The constructor
+ * to one device, and see the status, GOM fields and spare bytes of frames reported back. The constructor
  * subscribes to the shared communication object's frame event and the close handler unsubscribes
  * it, so that object outlives the form without calling into it. Each click parses every field,
  * fills a new frame, converts it to bytes, starts listening and sends. Replies are not matched to
@@ -18,8 +18,8 @@
 namespace Brarivik.ServiceTool
 {
 	/// <summary>
-	/// Service window that builds one frame per click from the hex fields, then shows the status
-	/// and spare bytes of each frame the communication object reports.
+	/// Service window that builds one frame per click from the hex fields, then shows the status,
+	/// GOM UID, instance, size, data and spare bytes of each frame the communication object reports.
 	/// </summary>
 	public class IbtpTestForm : System.Windows.Forms.Form
 	{
@@ -61,6 +61,14 @@
 		private TextBox textBox_GomData;
 		private RadioButton GomRead;
 		private RadioButton GomWrite;
+		private Label label_ResponseGomUid;
+		private Label label_ResponseGomInstance;
+		private Label label_ResponseGomSize;
+		private Label label_ResponseGomData;
+		private TextBox textBox_ResponseGomUid;
+		private TextBox textBox_ResponseGomInstance;
+		private TextBox textBox_ResponseGomSize;
+		private TextBox textBox_ResponseGomData;
 
 		public IbtpTestForm(PhysicalAddress macOfDevice, IPAddress ipAddress, IbtpCommunication ibtpCommunication)
 		{
@@ -218,6 +226,13 @@
 
 			// Spare bytes 0A FF show as "0A FF", with a non-breaking space between them.
 			textBox_ResponseDataSpare.Text = BitConverter.ToString(e.IbtpFrame.Spare).Replace("-", "\u00A0").ToUpper();
+
+			// GOM fields of the reply, in the same hex form the request fields take, so a value
+			// read back can be pasted into them for a Write.
+			textBox_ResponseGomUid.Text = ToHexText(e.IbtpFrame.GomUid);
+			textBox_ResponseGomInstance.Text = ToHexText16(e.IbtpFrame.GomInstance);
+			textBox_ResponseGomSize.Text = ToHexText16(e.IbtpFrame.GomSize);
+			textBox_ResponseGomData.Text = ToHexText(e.IbtpFrame.GomData);
 
 			textBox_ResponseStatus.Text = $"{e.IbtpFrame.Opcode:X}";
 			// Known opcodes get a label; any other value shows in hex, so 10 shows as "A =
@@ -238,6 +253,29 @@
 					textBox_ResponseStatus.Text += " = unknown";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Formats bytes as two-digit hex pairs separated by plain spaces, which the request fields
+		/// strip before parsing, so 0A FF gives "0A FF". Missing bytes give an empty text.
+		/// </summary>
+		private static string ToHexText(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return string.Empty;
+			}
+			return BitConverter.ToString(bytes).Replace("-", " ");
+		}
+
+		/// <summary>
+		/// Formats a 16-bit value most significant byte first, as the instance and size fields are
+		/// entered, so 4 gives "00 04" and -32768 gives "80 00".
+		/// </summary>
+		private static string ToHexText16(int value)
+		{
+			ushort bits = unchecked((ushort)value);
+			return $"{bits >> 8:X2} {bits & 0xFF:X2}";
 		}
 
 		/// <summary>
@@ -318,6 +356,14 @@
 			this.textBox_GomData = new System.Windows.Forms.TextBox();
 			this.GomRead = new System.Windows.Forms.RadioButton();
 			this.GomWrite = new System.Windows.Forms.RadioButton();
+			this.label_ResponseGomUid = new System.Windows.Forms.Label();
+			this.label_ResponseGomInstance = new System.Windows.Forms.Label();
+			this.label_ResponseGomSize = new System.Windows.Forms.Label();
+			this.label_ResponseGomData = new System.Windows.Forms.Label();
+			this.textBox_ResponseGomUid = new System.Windows.Forms.TextBox();
+			this.textBox_ResponseGomInstance = new System.Windows.Forms.TextBox();
+			this.textBox_ResponseGomSize = new System.Windows.Forms.TextBox();
+			this.textBox_ResponseGomData = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label_Mac
@@ -501,11 +547,89 @@
 			this.GomWrite.Text = "Write";
 			this.GomWrite.UseVisualStyleBackColor = true;
 			// 
+			// label_ResponseGomUid
+			// 
+			this.label_ResponseGomUid.AutoSize = true;
+			this.label_ResponseGomUid.Location = new System.Drawing.Point(12, 608);
+			this.label_ResponseGomUid.Name = "label_ResponseGomUid";
+			this.label_ResponseGomUid.Size = new System.Drawing.Size(76, 13);
+			this.label_ResponseGomUid.TabIndex = 21;
+			this.label_ResponseGomUid.Text = "Last GOM UID";
+			// 
+			// textBox_ResponseGomUid
+			// 
+			this.textBox_ResponseGomUid.Location = new System.Drawing.Point(124, 605);
+			this.textBox_ResponseGomUid.Name = "textBox_ResponseGomUid";
+			this.textBox_ResponseGomUid.ReadOnly = true;
+			this.textBox_ResponseGomUid.Size = new System.Drawing.Size(189, 20);
+			this.textBox_ResponseGomUid.TabIndex = 22;
+			// 
+			// label_ResponseGomInstance
+			// 
+			this.label_ResponseGomInstance.AutoSize = true;
+			this.label_ResponseGomInstance.Location = new System.Drawing.Point(12, 634);
+			this.label_ResponseGomInstance.Name = "label_ResponseGomInstance";
+			this.label_ResponseGomInstance.Size = new System.Drawing.Size(98, 13);
+			this.label_ResponseGomInstance.TabIndex = 23;
+			this.label_ResponseGomInstance.Text = "Last GOM Instance";
+			// 
+			// textBox_ResponseGomInstance
+			// 
+			this.textBox_ResponseGomInstance.Location = new System.Drawing.Point(124, 631);
+			this.textBox_ResponseGomInstance.Name = "textBox_ResponseGomInstance";
+			this.textBox_ResponseGomInstance.ReadOnly = true;
+			this.textBox_ResponseGomInstance.Size = new System.Drawing.Size(189, 20);
+			this.textBox_ResponseGomInstance.TabIndex = 24;
+			// 
+			// label_ResponseGomSize
+			// 
+			this.label_ResponseGomSize.AutoSize = true;
+			this.label_ResponseGomSize.Location = new System.Drawing.Point(12, 660);
+			this.label_ResponseGomSize.Name = "label_ResponseGomSize";
+			this.label_ResponseGomSize.Size = new System.Drawing.Size(77, 13);
+			this.label_ResponseGomSize.TabIndex = 25;
+			this.label_ResponseGomSize.Text = "Last GOM Size";
+			// 
+			// textBox_ResponseGomSize
+			// 
+			this.textBox_ResponseGomSize.Location = new System.Drawing.Point(124, 657);
+			this.textBox_ResponseGomSize.Name = "textBox_ResponseGomSize";
+			this.textBox_ResponseGomSize.ReadOnly = true;
+			this.textBox_ResponseGomSize.Size = new System.Drawing.Size(189, 20);
+			this.textBox_ResponseGomSize.TabIndex = 26;
+			// 
+			// label_ResponseGomData
+			// 
+			this.label_ResponseGomData.AutoSize = true;
+			this.label_ResponseGomData.Location = new System.Drawing.Point(12, 686);
+			this.label_ResponseGomData.Name = "label_ResponseGomData";
+			this.label_ResponseGomData.Size = new System.Drawing.Size(80, 13);
+			this.label_ResponseGomData.TabIndex = 27;
+			this.label_ResponseGomData.Text = "Last GOM Data";
+			// 
+			// textBox_ResponseGomData
+			// 
+			this.textBox_ResponseGomData.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.textBox_ResponseGomData.Location = new System.Drawing.Point(124, 683);
+			this.textBox_ResponseGomData.Multiline = true;
+			this.textBox_ResponseGomData.Name = "textBox_ResponseGomData";
+			this.textBox_ResponseGomData.ReadOnly = true;
+			this.textBox_ResponseGomData.Size = new System.Drawing.Size(349, 80);
+			this.textBox_ResponseGomData.TabIndex = 28;
+			// 
 			// IbtpTestForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(484, 611);
+			this.ClientSize = new System.Drawing.Size(484, 775);
+			this.Controls.Add(this.textBox_ResponseGomData);
+			this.Controls.Add(this.label_ResponseGomData);
+			this.Controls.Add(this.textBox_ResponseGomSize);
+			this.Controls.Add(this.label_ResponseGomSize);
+			this.Controls.Add(this.textBox_ResponseGomInstance);
+			this.Controls.Add(this.label_ResponseGomInstance);
+			this.Controls.Add(this.textBox_ResponseGomUid);
+			this.Controls.Add(this.label_ResponseGomUid);
 			this.Controls.Add(this.GomWrite);
 			this.Controls.Add(this.GomRead);
 			this.Controls.Add(this.textBox_GomData);
@@ -528,8 +652,8 @@
 			this.Controls.Add(this.label_Mac);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(500, 650);
-			this.MinimumSize = new System.Drawing.Size(500, 650);
+			this.MaximumSize = new System.Drawing.Size(500, 814);
+			this.MinimumSize = new System.Drawing.Size(500, 814);
 			this.Name = "IbtpTestForm";
 			this.Text = "IbtpTestForm";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.IbtpTestForm_FormClosed);
